When one listener of a frame project event throws, the exception is logged, but every listener registered after it is silently skipped. For Disposed, a single faulty subscriber can keep others from closing their connections; for progress, lock and data changes, they are left with stale state. Every listener of all four events should be called, in the order it is called today, whatever the others do. Exceptions must still be logged and never reach the code raising the event. If several listeners fail during one notification, each failure should be logged.

All four methods end the same way: once eventReference is known not to be null, it is invoked as a whole inside a single try block, and the catch hands the exception to LogException. The invocation covers every subscribed listener at once, so the try block guards the group and not its members. An exception from any listener ends the whole multicast call, and the catch has no means of resuming with the next one. The comment in OnDisposed says as much: one that throws stops the listeners after it.

That consequence is documented, but it is a poor contract for this class. Subscribers to a frame project event are independent of each other and have no way of knowing who registered before them. Whether a listener hears about a disposal should not depend on the quality of a stranger's handler. The log does not help much either, since it shows the exception and says nothing about who was left out.

Disposed is the most serious case, because it is the last chance for listeners to let go of what they hold. FrameProject raises it with itself as the sender, and I know of nothing that would repeat the notification for a listener that missed it. A missed OnLockChanged or OnDataChanged is milder, but it can still leave a listener with an outdated picture until the next change comes along.

Take Disposed with three listeners, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception is logged once, and the method returns normally without C ever being called. Under the new lines A runs, B throws and is logged, and then C runs. The caller sees a normal return in both cases, so the only difference is that C gets its notification.

A second example shows the effect on the log. If Progress has two listeners and both throw, today the first exception is logged and the second listener never runs, so there is one log entry. Afterwards both run and both exceptions go to LogException, giving two entries for one notification. For something raised as often as progress, a pair of broken listeners therefore makes more noise than before. I accept that, because each entry is a real failure that is currently hidden behind the first.

The remedy is to walk the delegate's invocation list and give each entry its own try block. GetInvocationList returns the entries in the order in which the multicast call would run them, so the order stays as it is. The array it returns is also fixed for the duration of the loop: a listener that unsubscribes itself or another one while being notified does not disturb the iteration, and a handler removed that way can still be called in the current round, just as with a multicast call.

I could write that loop into each of the four methods, which would be the most literal extension of what is there. It would mean four copies of a loop wrapped around a try and catch, and the isolation rule would hold only as long as all four stay in step. A private helper, NotifyEachListener, keeps the loop, the guard and the logging in one place. Each method then says only which delegate type it deals with and which arguments it passes on. The null checks stay in the methods, so the helper can rely on getting a delegate and says so in its parameter description.

The helper is generic in the handler type because the four events have different signatures. It takes the reference as a plain Delegate, which is all GetInvocationList needs, and an Action that calls a single listener. Calling DynamicInvoke on each entry would avoid the type parameter, but it would wrap a listener's exception in a TargetInvocationException, so LogException would receive something different from today. With a typed call the original exception arrives unwrapped. The loop variable is an object because C# offers no direct conversion from Delegate to a type parameter constrained only to class, whereas a cast from object is allowed.

A few edges deserve a thought. With a single listener the result is the same as now: it is called once, and a failure is logged once. All listeners of one Progress notification still receive the same args instance, so a handler that alters it affects those after it, as it does already. If LogException itself throws, that exception still leaves the method, and the remaining listeners are not reached; guarding the logger is a separate question.

The public surface does not move. The names and parameters of the four methods stay, so the calls FrameProject makes compile and behave as before from its side. The comment in OnDisposed about later listeners being skipped would become false, so it gives way to a short reason for the isolation, and the rule itself is stated at the loop that enforces it. I also put it in the remarks of the class, because anyone writing a subscriber benefits from knowing it.

A test should subscribe three recording listeners to each event, make the middle one throw, and assert that the first and last are both called once, in order, with the sender and arguments that were passed in. It should also assert that the raising call does not throw. A further case with two failing listeners should pin down that both are reached, and that both exceptions are logged if the logger can be observed from a test, which still has to be checked.

@@ -3,6 +3,10 @@
 namespace MelmeNix.Runtime
 {
     /// <summary>Event handling for IFrameProject instances.</summary>
+    /// <remarks>
+    /// The listeners of an event are called one by one in the order of their subscription.
+    /// An exception from one listener is logged and does not keep the others from being called.
+    /// </remarks>
     public class FrameProjectEvents : BaseEvents, IFrameProjectEvents
     {
         /// <summary>Provides event notification when the the Frame Project instance is not required anymore.</summary>
@@ -29,17 +33,9 @@
             if (eventReference == null)
                 return;
 
-            // An exception from a listener is logged and swallowed, so it never reaches the code
-            // raising the event. With several listeners, one that throws stops the listeners after
-            // it in the invocation list from being called.
-            try
-            {
-                eventReference(sender);
-            }
-            catch (Exception ex)
-            {
-                MelmeNix.Runtime.BaseEvents.LogException(ex);
-            }
+            // Listeners release their connections on this event, so one that fails must not keep
+            // the others from being told.
+            NotifyEachListener<DisposedEventHandler>(eventReference, listener => listener(sender));
         }
 
         /// <summary>Bubbles the Progress event.</summary>
@@ -50,14 +46,7 @@
             if (eventReference == null)
                 return;
 
-            try
-            {
-                eventReference(sender, args);
-            }
-            catch (Exception ex)
-            {
-                MelmeNix.Runtime.BaseEvents.LogException(ex);
-            }
+            NotifyEachListener<ProgressEventHandler>(eventReference, listener => listener(sender, args));
         }
 
         /// <summary>Bubbles a lock event.</summary>
@@ -72,14 +61,7 @@
             if (eventReference == null)
                 return;
 
-            try
-            {
-                eventReference(sender, locked, lockedByUser);
-            }
-            catch (Exception ex)
-            {
-                MelmeNix.Runtime.BaseEvents.LogException(ex);
-            }
+            NotifyEachListener<FrameProjectLockChangedEventHandler>(eventReference, listener => listener(sender, locked, lockedByUser));
         }
 
         /// <summary>Bubbles a data changed event.</summary>
@@ -90,13 +72,28 @@
             if (eventReference == null)
                 return;
 
-            try
+            NotifyEachListener<FrameProjectDataChangedEventHandler>(eventReference, listener => listener(sender));
+        }
+
+        /// <summary>Calls every listener of an event, each one guarded on its own.</summary>
+        /// <typeparam name="THandler">The delegate type of the event</typeparam>
+        /// <param name="eventReference">The delegate holding the listeners, must not be null</param>
+        /// <param name="notify">Calls a single listener with the arguments of the event</param>
+        private static void NotifyEachListener<THandler>(Delegate eventReference, Action<THandler> notify)
+            where THandler : class
+        {
+            // An exception from a listener is logged and swallowed, so it reaches neither the code
+            // raising the event nor the listeners after it in the invocation list.
+            foreach (object listener in eventReference.GetInvocationList())
             {
-                eventReference(sender);
-            }
-            catch (Exception ex)
-            {
-                MelmeNix.Runtime.BaseEvents.LogException(ex);
+                try
+                {
+                    notify((THandler)listener);
+                }
+                catch (Exception ex)
+                {
+                    MelmeNix.Runtime.BaseEvents.LogException(ex);
+                }
             }
         }
     }
